The error log can't tell the controller's failures apart. GetDate logs the same "GetDates Err Token(DataRow)" text as GetDates, so a failed single-key lookup looks like a failed full load. Save logs only its SQL and neither method records which key failed. The public methods also have no documentation, although their contracts are easy to miss: null on an empty table, DateTime.MinValue for unsaved keys, UTC timestamps, false on failure. Each log message should name the method and the key involved, and each method's results should be documented.

The controller has three public methods that callers across the program use. The UI controls call Save with "Category", "Icon", "Theme", "Template" and "Vector". The limit code calls Save with "Exceed". Tests call GetDate and GetDates. Every failure goes through a catch block that passes a fixed string to Log.Log.Error and then returns null or false. Those strings are the only record of what went wrong, and today they are misleading.

The clearest defect is in GetDate. Its catch logs "DateController: GetDates Err Token(DataRow)", the exact text GetDates uses. That is a copy-paste leftover. If GetDate("Exceed") fails, for example because the stored Date will not cast to DateTime, the log shows a message naming the wrong method. Anyone reading it would start by debugging the full-table load instead of the single-key query. Save has a different gap: its message is "DateController: insert or replace into tblDates", which restates the SQL and does not say that Save failed or for which key. None of the three messages includes the key, even though two of the methods receive one as model and it is the most useful fact when a stamp is missing.

Compare a failing Save("Icon"). Today the log reads "DateController: insert or replace into tblDates". Afterwards it reads "DateController: Save failed to stamp key 'Icon' in tblDates". For a failing GetDate("Exceed"), today's "DateController: GetDates Err Token(DataRow)" becomes "DateController: GetDate failed to read key 'Exceed' from tblDates". GetDates takes no key, so its message becomes "DateController: GetDates failed to read tblDates". That drops the "Token(DataRow)" fragment, which says nothing about this table. I build the two keyed messages with string interpolation. A null model then shows as empty quotes instead of throwing, so the catch block cannot fail while logging.

The second part is documentation. The file header and the inline comments already explain several behaviours, but only to someone reading the method bodies. GetDates returns null when the table has no rows, not an empty entity. A test relies on this: it asserts null before the first Save. GetDates also returns null when ToDictionary hits a repeated Key or Field<DateTime> meets a null Date. Keys that were never saved leave their property at DateTime.MinValue. Only the seven fixed keys are copied into the entity, so any other stored key is silently ignored. Save writes CURRENT_TIMESTAMP, which is UTC, not local time. It returns whatever the database call returns, or false if the statement throws. GetDate reads only the first matching row and returns null when nothing matches or the cast fails. I want each of these facts in an XML doc comment on the method itself, where IntelliSense shows them at the call site.

I keep the docs to what the lines actually do. I do not state that insert or replace always overwrites an earlier stamp. That depends on Key being unique in tblDates, which is probably true but is not shown here. GetDates even guards against duplicates through its ToDictionary failure path. So the Save doc says the earlier stamp is overwritten when Key is unique. Likewise, I describe the returned times as UTC because Save writes CURRENT_TIMESTAMP. I make no claim about the DateTimeKind the SQLite provider attaches when it reads them back.

The header comment also needs a fix. It says "Read failures are logged and return null", which is true but leaves Save out, as if writes had no failure contract. I extend that sentence to say a failed Save is logged and returns false. The header then covers all three methods, as the new docs do.

I could add a helper that formats all three messages, or give Log.Log.Error a structured overload. The file does not call for either. Each catch already has a single call with a literal string, and a new logging abstraction would reach into code outside this class. Three clear literals, two of them interpolated, match how the file writes messages today and keep the change to text.

Behaviour stays the same. Every return value, every exception path and every SQL statement is unchanged. Only the strings passed to Log.Log.Error and the comments differ. The callers that await Save and ignore the result, the test that asserts GetDates is null on an empty table, and the test that asserts GetDate("Exceed") is not null after LimitController saves it all see the same results as before. The log text is not parsed anywhere I know of. It is a human-facing diagnostic, not a stored format.

There is one edge case to think through. GetDates and GetDate previously shared a log line, so someone searching the log for "GetDates Err Token(DataRow)" would have found both. After the change, that search finds neither. That is the point, but anyone with a saved search should switch to the method names, which now lead each message. The "DateController:" prefix stays on all three, so filtering by class still works.

A test could set up tblDates with a Date the provider cannot cast to DateTime, call GetDate with a known key, and check that the logged message names GetDate and contains that key. Whether that is practical depends on how Log.Log is wired in the test project, which still has to be checked. The existing behavioural assertions need no change and should keep passing. That is worth confirming: it shows the change touched only text. A quick review of the generated XML documentation would confirm the param and returns tags are well formed and attach to the right methods.

With these changes, each failure in the log names the method and, where there is one, the key that failed. The doc comments state the null, MinValue, UTC and false results that callers currently have to learn from the method bodies.

@@ -1,7 +1,9 @@
 /*
  * Records and reads, in tblDates, when each kind of content was last refreshed. Save stamps a key
  * with the database's current time, and GetDate reads one key back. GetDates loads all rows into a
- * DateEntity through the seven fixed keys below. Read failures are logged and return null.
+ * DateEntity through the seven fixed keys below. Read failures are logged and return null; a
+ * failed Save is logged and returns false. Each log message names the method and, where one is
+ * given, the key.
  */
 using PelsaRix.Data.Entity;
 using System;
@@ -25,6 +27,20 @@
         private static string KeyVector { get { return "Vector"; } }
         private static string KeyExceed { get { return "Exceed"; } }
 
+        /// <summary>
+        /// Reads every row of tblDates and returns the last refresh time of each kind of content
+        /// in one DateEntity.
+        /// </summary>
+        /// <remarks>
+        /// Only the keys Category, Icon, Theme, Template, Smart, Vector and Exceed are copied into
+        /// the entity; any other stored key is ignored. A key that has never been saved leaves its
+        /// property at DateTime.MinValue, so callers should treat that value as "never refreshed".
+        /// Dates written by Save are UTC, not local time.
+        /// </remarks>
+        /// <returns>
+        /// The filled entity, or null when tblDates has no rows or when the read fails, for example
+        /// because a Key repeats or a Date is null. Failures are written to the error log.
+        /// </returns>
         public async Task<DateEntity> GetDates()
         {
             try
@@ -56,11 +72,25 @@
             }
             catch (Exception ex)
             {
-                Log.Log.Error(ex, "DateController: GetDates Err Token(DataRow)");
+                Log.Log.Error(ex, "DateController: GetDates failed to read tblDates");
             }
             return null;
         }
 
+        /// <summary>
+        /// Stamps the given key in tblDates with the database's current time. The row is written
+        /// with insert or replace, so an earlier stamp for the key is overwritten when Key is
+        /// unique in the table.
+        /// </summary>
+        /// <param name="model">
+        /// The key to stamp. GetDates only picks up Category, Icon, Theme, Template, Smart, Vector
+        /// and Exceed, spelled exactly so; other keys are stored but can only be read back through
+        /// GetDate.
+        /// </param>
+        /// <returns>
+        /// The result of the database call, or false when the statement throws; the failure and
+        /// the key are written to the error log. The stored time is UTC, not local time.
+        /// </returns>
         public async Task<bool> Save(string model)
         {
             bool result = true;
@@ -76,11 +106,20 @@
             }
             catch (Exception ex)
             {
-                Log.Log.Error(ex, "DateController: insert or replace into tblDates");
+                Log.Log.Error(ex, $"DateController: Save failed to stamp key '{model}' in tblDates");
             }
             return false;
         }
 
+        /// <summary>
+        /// Reads the last refresh time stored for one key in tblDates.
+        /// </summary>
+        /// <param name="model">The key to look up, as it was passed to Save.</param>
+        /// <returns>
+        /// The Date of the first matching row, or null when no row matches or the read fails, for
+        /// example because the stored Date is not a DateTime. Failures are written to the error log
+        /// together with the key. Times written by Save are UTC, not local time.
+        /// </returns>
         public async Task<DateTime?> GetDate(string model)
         {
             try
@@ -99,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                Log.Log.Error(ex, "DateController: GetDates Err Token(DataRow)");
+                Log.Log.Error(ex, $"DateController: GetDate failed to read key '{model}' from tblDates");
             }
             return null;
         }
